A popup that is asked to show again while it is fading out is lost. SafeShow treats it as already shown and returns, and the fade-out then hides it. A second Close during the fade-out starts another fade, so the close completes twice. Showing a closing popup should cancel the close and bring it back on top, and repeated Close calls should close it only once.

Today SafeShow returns at once when `gameObject.activeInHierarchy` is true, and Close leaves the popup active until the `DOFade(0, AnimTimeDisappear)` tween reaches OnCloseWindowComplete. For the whole fade-out, a popup that is on its way out looks "already shown" to SafeShow. Take a popup that is closed and shown again 0.1s later. The alpha is about 0.67, SafeShow returns, and 0.2s later OnCloseWindowComplete deactivates it and reports the count dropping from 1 to 0. The caller asked for a visible popup and gets none. A second call to Close hits the same gap. Nothing stops it, so a second fade tween runs on the same CanvasGroup. Both tweens complete, OnCloseWindowComplete runs twice, and NumberOfPopupsChangedEvent fires twice with the same count. Listeners that react to each change, probably the tutorial scenarios, get a duplicate.

The popup needs to know that it is closing. `activeInHierarchy` and `interactable` cannot tell that state apart from the opening fade, because both are the same during Show. So I keep a private `isClosing` flag. Close sets it, and it returns early if the flag is already set. OnCloseWindowComplete clears it. In SafeShow, an active popup still returns early unless it is closing. In that case I clear the flag and kill the Cg tweens, which stops OnCloseWindowComplete from ever running. I also kill any PopupWindowRectTransform tweens, because the falling and scale-growing subclasses animate that transform in their Close overrides. Then I put the same raycast and interactable state that a normal SafeShow sets and call Show, which fades from the current alpha back to 1. I guard the rect kill with a null check so a plain popup without that reference assigned does not throw. Killing only the Cg tween would be simpler, but a subclass Show would then fight a still-running close animation.

The popup is still in the stack, because removal happens only in OnCloseWindowComplete and in Destroy, which resets the whole stack. Other popups may have been pushed after it began closing, and a fresh show should become the top for back presses. So I rebuild the stack without it and push it again. I reuse the filter-and-reverse expression that OnCloseWindowComplete already uses. The count does not change, so NumberOfPopupsChangedEvent is not raised. ClosedEvent is not invoked or cleared, so its subscribers fire only when the popup really closes. YesEvent or NoEvent have already fired for the cancelled close, which is correct.

In the same example under the new code, the close tween dies at alpha about 0.67. The popup fades back to 1 and becomes interactable through OnOpenWindowComplete. The count stays 1. A double Close now yields exactly one OnCloseWindowComplete and one count notification. The Russian summary on SafeShow says a repeated call never reshows the popup, so I amend it to exclude a closing popup.

Tests should pin down four cases. Show, Close, and then SafeShow halfway through the fade must leave the popup active, interactable after the fade-in and counted once. Close called twice must raise NumberOfPopupsChangedEvent once. A reopened popup must be the Peek of the stack when another popup was shown meanwhile. Its ClosedEvent must fire once, on the next real close.

@@ -21,6 +21,7 @@
         [Header("Animation settings")]
         [SerializeField] protected RectTransform PopupWindowRectTransform;
         protected CanvasGroup Cg;
+        private bool isClosing;
         protected RectTransform ParentRectTransform;
 
         [SerializeField] protected Ease EasyShow = Ease.Linear;
@@ -88,13 +89,30 @@
         }
 
         /// <summary>
-        /// Показ попапа. При повторном вызове попап заного не показывается.
+        /// Показ попапа. При повторном вызове попап заного не показывается,
+        /// если он не закрывается в этот момент.
         /// Появление попапа в очередности взависимости от метода вызова. 
         /// </summary>
         public void SafeShow()
         {
-            // A popup that is already active is neither pushed again nor replayed.
-            if (gameObject.activeInHierarchy) return;
+            // A popup that is already active is neither pushed again nor replayed,
+            // unless it is fading out: then its close is cancelled and it is shown again.
+            if (gameObject.activeInHierarchy)
+            {
+                if (!isClosing) return;
+
+                isClosing = false;
+                Cg.DOKill(false);
+                if (PopupWindowRectTransform != null) PopupWindowRectTransform.DOKill();
+                Cg.blocksRaycasts = true;
+                Cg.interactable = false;
+                // Still in the stack; moved to the top so the back press reaches it first.
+                stackPopups = new Stack<BasePopup>(stackPopups.Where(popup => popup != this).Reverse());
+                stackPopups.Push(this);
+
+                Show();
+                return;
+            }
 
             Cg.blocksRaycasts = true;
             // Clicks are blocked and the popup is not interactable until the fade-in completes.
@@ -119,6 +137,9 @@
         public virtual void Close()
         {
             if (!gameObject.activeInHierarchy) return;
+            // A second call during the fade-out would start another fade and complete the close twice.
+            if (isClosing) return;
+            isClosing = true;
             // Raycasts stay blocked while it is not interactable, so clicks during the fade-out
             // neither reach the popup nor fall through to what lies beneath.
             Cg.blocksRaycasts = true;
@@ -138,6 +159,7 @@
 
         protected virtual void OnCloseWindowComplete()
         {
+            isClosing = false;
             ClosedEvent?.Invoke(this);
             ClosedEvent = null;
             gameObject.SetActive(false);
